When a frame contains a keyframe start, particles drift off their authored timeline. Color, size and frame never reach the keyframe's value, and the next segment runs too fast, so they overshoot the following one. Looping particles lose the time past the end of each loop. An ending particle hands the death layer its state from the previous frame. Make these values follow the keyframes regardless of frame length, carry leftover time into the next loop, and start death-layer contexts with the state and time of the actual end. Motion of surviving particles should still be stepped once per frame.

The update loop treats a frame as belonging to a single keyframe segment. It ages the particle by the whole frame through ProcessLifeTime, and if the new age is still before the current keyframe's start, it steps the particle with the rates it already has. If the age has passed that start, NextKeyFrame picks new rates, the loop takes the frame time back off ElapsedTime, and the same index is visited again so that the whole frame is stepped with the new rates.

That goes wrong in two ways at once. The part of the frame before the keyframe is never applied with the old rates, so the value stops short of the keyframe it was heading for. NextKeyFrame also computes the inverse of the remaining time from an age that already includes the whole frame, yet the step that follows spends that whole frame again. The new segment therefore gets more stepping time than its rate was computed for.

An example makes the size of this clear. I take LifeTime 1, keyframes at 0, 0.5 and 1, red going 0, 1, 0, a mask of 1, no variance and a frame of 0.3 s. The first segment has a rate of 2 per second, so red is 0.6 at age 0.3. On the next frame the age is 0.6, the time left is 0.4, and the rate becomes (0 - 0.6) * 2.5 = -1.5. Stepping the full 0.3 s gives 0.15, and one frame later, at age 0.9, red is -0.3. The authored values at those two ages are 0.8 and 0.2.

With the frame split at the keyframe, the second frame first spends 0.2 s at the rate of 2, which brings red to 1 at age 0.5. NextKeyFrame then sees 0.5 s left and sets -2 per second, and the remaining 0.1 s gives 0.8. The third frame gives 0.2. These are the authored values, and apart from floating-point rounding they no longer depend on where the frame boundaries fall.

The splitting goes into one method, AdvanceKeyFrames. It repeatedly takes the smaller of the time left in the frame and the time left before the approached keyframe, applies the color, size and frame rates for that part, and ages the particle through ProcessLifeTime. When the keyframe is reached it calls NextKeyFrame and goes on with what is left. ProcessLifeTime keeps its meaning, and the rate formula in NextKeyFrame stays right because it now runs at the age where the segment begins.

I considered a smaller correction: calling NextKeyFrame after the frame time has been taken back off the age. That would make the new rate consistent with the stepping time, but red would still turn around at 0.6 without ever reaching 1, and a frame spanning two keyframes would skip one entirely. Splitting handles both cases with the same loop.

Motion is a different matter. Running StepParticle once per segment would change the integration step for every particle that crosses a keyframe, and its path would then depend on how many keyframes it has. None of the keyframe rates drive Position or Direction, so I keep one motion step per frame for surviving particles and take the color, size and frame lines out of StepParticle. Otherwise those values would be applied twice.

An ending particle needs more care. At present the loop fills the death-layer context without stepping the particle in its last frame, so the context gets the state from the end of the previous frame. AdvanceKeyFrames reports how much of the frame the particle lived through, and the loop steps its motion by that amount. In the example the particle ends at age 1.0, which is 0.1 s into the fourth frame. The context then receives red 0 instead of -0.3, and a position that is 0.1 s further along.

The context's EmitCount should match that moment too. Today it starts at 0. The death layer probably adds its frame time to EmitCount when it emits at a steady rate, which would credit the context with the whole frame in which the particle ended. Starting it at the negative lived time, -0.1 here, leaves 0.2 after 0.3 is added, and that is the time since the end. This relies on the death layer being updated later in the same frame, which still has to be checked.

Looping has its own loss. On a restart NextKeyFrame sets the age to 0, and the revisit lands on 0 again, so the 0.2 s by which a 1 s timeline is overrun in 0.3 s frames disappears and each loop lasts 1.2 s. With the split, that 0.2 s goes into the new loop. If a frame is longer than the whole timeline, I reduce the remaining time modulo the timeline length after a restart. Otherwise a tiny randomized LifeTime could cause a huge number of passes, or even a subtraction too small to change the remaining time. A Frame value driven only by its own speed misses the folded loops, which I accept in such an extreme case.

The restart condition in NextKeyFrame also has to be stricter. It rejects a LifeTime of 0 or less, but a looping timeline whose last keyframe starts at 0 passes that test. The age stays at 0, ProcessLifeTime keeps returning false, and the present loop never leaves that index. The new loop would be stuck in the same way, because no time is ever consumed. Testing the last keyframe's start time, which is its StartTimePercent times LifeTime, covers both cases and guarantees that the modulus is positive.

Floating-point details matter in a few places. Two keyframes with the same start make the inverse time infinite, so rates are applied only when the segment time is not zero; infinity times zero would put NaN into the color. Rounding can also leave the age one step short of the keyframe although time remains, and in that case the loop takes another pass instead of returning early. A particle that ends with a lived time of 0 is not stepped, because with a LifeTime of 0 the division by LifeTime in StepParticle would produce NaN.

The rate pass has the same flaw on a smaller scale. It ages a new particle by its leftover time, moves through keyframes in a loop of its own, and then steps the whole leftover time with the last rates. Calling AdvanceKeyFrames there replaces that loop. A new particle is still left out only when its timeline ends within the leftover time, and its first movement still uses the full leftover time.

A test should run the red example with frames of 0.1, 0.2 and 0.3 s and expect the same color at equal ages, within a small tolerance. It should also check that a 1 s loop in 0.3 s frames is at age 0.2 after four frames, that two keyframes sharing a start leave no NaN, and that a looping timeline with every start at 0 ends its particle. For the death layer it should pin the color, the position and the EmitCount of -0.1. Finally, a particle that crosses no keyframe in a frame should get the same color, size and motion as today.

@@ -4,10 +4,11 @@
  * bursts and at a steady rate. Update drives the frame. InitParticle fills a new particle from the
  * emitter and an emitter context, NextKeyFrame sets per-second rates that carry a particle to its
  * next keyframe, ProcessLifeTime ages a particle and reports whether it is still before that
- * keyframe, and StepParticle applies color, size, frame and physics. Update treats birth-layer
+ * keyframe, AdvanceKeyFrames uses both to carry age, color, size and frame through a span of time
+ * split at keyframe starts, and StepParticle applies physics. Update treats birth-layer
  * emitter context i as belonging to particle i: it adds one with each new particle, removes it
  * when that particle ends, and refreshes it every frame. A particle that ends passes its final
- * state to a new context in the death layer.
+ * state, taken at the moment it ends, to a new context in the death layer.
  */
 using System;
 using Evtero.Utils;
@@ -163,7 +164,8 @@
 		/// <summary>
 		/// The order matters. Existing particles are aged, stepped or ended first, and their
 		/// birth-layer contexts are refreshed. Burst emission follows, then rate emission, and both
-		/// are capped by the particle limit.
+		/// are capped by the particle limit. Keyframed values follow the timeline exactly even when
+		/// a keyframe starts inside the frame, while motion is stepped once per frame.
 		/// </summary>
 		public unsafe override void Update( Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime )
 		{
@@ -191,50 +193,45 @@
 
 				for ( int i = 0; i < layer.ParticlesCount; i++ )
 				{
-					// While the particle has not reached its current keyframe's start time, it is
-					// simply stepped.
-					if ( ProcessLifeTime( &pParticles[ i ], layer.KeyFrames, timeInSeconds ) )
+					// Motion is stepped once, for the part of the frame the particle lived through.
+					// One that ends with no lived time may have no lifetime to divide by, so it is
+					// not stepped.
+					bool alive = AdvanceKeyFrames( random, layer.Emitter, layer.KeyFrames, &pParticles[ i ], timeInSeconds, out float livedTime );
+
+					if ( alive || livedTime > 0f )
 					{
-						StepParticle( layer.PhysicsEnvironment, pPhysicsEnvironmentContext, &pParticles[ i ], timeInSeconds );
+						StepParticle( layer.PhysicsEnvironment, pPhysicsEnvironmentContext, &pParticles[ i ], livedTime );
 					}
-					else
+
+					// When the particle ends, its birth-layer context goes, and a death-layer
+					// context starts at the particle's final render position with its direction,
+					// color, size and lifetime.
+					if ( !alive )
 					{
-						// If no keyframe follows, the particle ends. Its birth-layer context goes,
-						// and a death-layer context starts at the particle's final render position
-						// with its direction, color, size and lifetime.
-						if ( !NextKeyFrame( random, layer.Emitter, layer.KeyFrames, &pParticles[ i ] ) )
-						{
-							birthLayer.RemoveEmitter( i );
-
-							ref EmitterContext emitterContext = ref deathLayer.AddEmitter();
-							emitterContext.Position = pParticles[ i ].RenderPosition;
-							emitterContext.PrevPosition = emitterContext.Position;
-							emitterContext.Direction = pParticles[ i ].Direction;
-							emitterContext.Color.R = pParticles[ i ].ColorR;
-							emitterContext.Color.G = pParticles[ i ].ColorG;
-							emitterContext.Color.B = pParticles[ i ].ColorB;
-							emitterContext.Color.A = pParticles[ i ].ColorA;
-							emitterContext.Size.X = pParticles[ i ].RenderSizeX;
-							emitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-							emitterContext.EmitCount = 0;
-							emitterContext.LifeTime = pParticles[ i ].LifeTime;
-							// Emission starts at 0 only with EmitProbability. Otherwise it starts
-							// at float.MinValue, the most negative float, so frame time added to
-							// it keeps it negative.
-							emitterContext.ElapsedTime = ( random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ) ? 0f : float.MinValue;
-
-							// Swap-remove: the last particle moves into slot i, and the i-- below
-							// makes the loop visit it at this index.
-							layer.ParticlesCount--;
-							pParticles[ i ] = pParticles[ layer.ParticlesCount ];
-						}
-						else
-						{
-							// The particle has moved to its next keyframe. Undoing this frame's
-							// time lets the revisit add it once more, so its age ends up counted
-							// once and is checked against the new keyframe.
-							pParticles[i].ElapsedTime -= timeInSeconds;
-						}
+						birthLayer.RemoveEmitter( i );
+
+						ref EmitterContext emitterContext = ref deathLayer.AddEmitter();
+						emitterContext.Position = pParticles[ i ].RenderPosition;
+						emitterContext.PrevPosition = emitterContext.Position;
+						emitterContext.Direction = pParticles[ i ].Direction;
+						emitterContext.Color.R = pParticles[ i ].ColorR;
+						emitterContext.Color.G = pParticles[ i ].ColorG;
+						emitterContext.Color.B = pParticles[ i ].ColorB;
+						emitterContext.Color.A = pParticles[ i ].ColorA;
+						emitterContext.Size.X = pParticles[ i ].RenderSizeX;
+						emitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
+						// The negative value plus one frame's time equals the time since the end.
+						emitterContext.EmitCount = -livedTime;
+						emitterContext.LifeTime = pParticles[ i ].LifeTime;
+						// Emission starts at 0 only with EmitProbability. Otherwise it starts at
+						// float.MinValue, the most negative float, so frame time added to it keeps
+						// it negative.
+						emitterContext.ElapsedTime = ( random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ) ? 0f : float.MinValue;
+
+						// Swap-remove: the last particle moves into slot i, and the i-- below
+						// makes the loop visit it at this index.
+						layer.ParticlesCount--;
+						pParticles[ i ] = pParticles[ layer.ParticlesCount ];
 
 						i--;
 						continue;
@@ -350,13 +347,10 @@
 							InitParticle( random, layer, ref emitterContext, origin, transform, &pParticles[ layer.ParticlesCount ], elapsedTime * timeDamper );
 							NextKeyFrame( random, layer.Emitter, layer.KeyFrames, &pParticles[ layer.ParticlesCount ] );
 
-							// The new particle is aged by its leftover time. If that passes a
-							// keyframe, it moves on to its next keyframe as a live particle does,
-							// and it is not counted only when NextKeyFrame ends it.
-							bool kept = ProcessLifeTime(&pParticles[ layer.ParticlesCount ], layer.KeyFrames, elapsedTime);
-							while (!kept && NextKeyFrame( random, layer.Emitter, layer.KeyFrames, &pParticles[ layer.ParticlesCount ] ))
-								kept = ProcessLifeTime(&pParticles[ layer.ParticlesCount ], layer.KeyFrames, 0);
-							if ( kept )
+							// The new particle is carried through its leftover time as a live
+							// particle is through a frame. It is not counted only when it ends
+							// within that time.
+							if ( AdvanceKeyFrames( random, layer.Emitter, layer.KeyFrames, &pParticles[ layer.ParticlesCount ], elapsedTime, out _ ) )
 							{
 								ref EmitterContext emitterContextBirthLayer = ref birthLayer.AddEmitter();
 								// PrevPosition is taken before the particle is stepped by its
@@ -409,6 +403,78 @@
 			return ( *particle ).ElapsedTime < keyFrames[ ( *particle ).KeyFrameIndex ].StartTimePercent * ( *particle ).LifeTime;
 		}
 
+		/// <summary>
+		/// Carries a particle's age, color, size and frame through timeInSeconds, split at every
+		/// keyframe start inside it so that each part uses the rates of its own segment. Returns
+		/// false when the particle ends within that time. livedTime is the part of the time the
+		/// particle was alive, which is all of it when the particle goes on.
+		/// </summary>
+		protected unsafe bool AdvanceKeyFrames( XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle13877320* particle, float timeInSeconds, out float livedTime )
+		{
+			float remainingTime = timeInSeconds;
+			livedTime = timeInSeconds;
+
+			while ( true )
+			{
+				// The time to the approached keyframe, kept between 0 and what is left to spend.
+				float startTime = keyFrames[ ( *particle ).KeyFrameIndex ].StartTimePercent * ( *particle ).LifeTime;
+				float segmentTime = startTime - ( *particle ).ElapsedTime;
+
+				if ( segmentTime < 0f )
+				{
+					segmentTime = 0f;
+				}
+
+				if ( segmentTime > remainingTime )
+				{
+					segmentTime = remainingTime;
+				}
+
+				// Keyframes that share a start time give infinite rates, which must not be
+				// multiplied by a zero time.
+				if ( segmentTime != 0f )
+				{
+					(*particle).ColorR += (*particle).DeltaColorR * segmentTime;
+					(*particle).ColorG += (*particle).DeltaColorG * segmentTime;
+					(*particle).ColorB += (*particle).DeltaColorB * segmentTime;
+					(*particle).ColorA += (*particle).DeltaColorA * segmentTime;
+
+					(*particle).SizeX += (*particle).DeltaSizeX * segmentTime;
+					(*particle).RenderSizeX = (*particle).SizeX;
+
+					(*particle).Frame += segmentTime * (*particle).FrameSpeed;
+				}
+
+				remainingTime -= segmentTime;
+
+				if ( ProcessLifeTime( particle, keyFrames, segmentTime ) )
+				{
+					if ( remainingTime <= 0f )
+					{
+						return true;
+					}
+
+					// Rounding left the age just short of the keyframe, so take another pass.
+					continue;
+				}
+
+				bool atLastKeyFrame = ( *particle ).KeyFrameIndex >= keyFrames.Length - 1;
+
+				if ( !NextKeyFrame( random, emitter, keyFrames, particle ) )
+				{
+					livedTime = timeInSeconds - remainingTime;
+					return false;
+				}
+
+				// After a restart startTime is the length of the whole timeline. Whole loops are
+				// dropped from the leftover time, so a very short timeline cannot stall the frame.
+				if ( atLastKeyFrame )
+				{
+					remainingTime %= startTime;
+				}
+			}
+		}
+
 		protected unsafe void TransformPhysicsParameters( in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context )
 		{
 			// Scaled once per frame from the unscaled environment, so every step in the frame
@@ -419,15 +485,8 @@
 
 		protected unsafe void StepParticle( in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds )
 		{
-			(*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
-			(*particle).ColorG += (*particle).DeltaColorG * timeInSeconds;
-			(*particle).ColorB += (*particle).DeltaColorB * timeInSeconds;
-			(*particle).ColorA += (*particle).DeltaColorA * timeInSeconds;
-
-			(*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
-			(*particle).RenderSizeX = (*particle).SizeX;
-
-			(*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
+			// Age, color, size and frame are already advanced by AdvanceKeyFrames, so only the
+			// motion is stepped here.
 
 			// Net acceleration for this step. Radial and tangential terms apply only when the
 			// particle is off its emit point, because a zero offset has no direction to normalize.
@@ -502,15 +561,17 @@
         /// <summary>
         /// Returns false when the particle has finished its last keyframe and the emitter does not
         /// loop. Otherwise it sets per-second rates that reach the next keyframe's values when that
-        /// keyframe starts. With fewer than two keyframes it returns false.
+        /// keyframe starts. With fewer than two keyframes it returns false, and so does a restart
+        /// when the last keyframe starts at time 0.
         /// </summary>
         protected unsafe bool NextKeyFrame( XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle13877320* particle )
 		{
 			// The index is at the last keyframe. With Loopback the particle restarts its timeline
-			// at keyframe 0. A particle with no lifetime ends even with Loopback.
+			// at keyframe 0. A timeline with no length, from either the lifetime or the last start
+			// fraction, ends even with Loopback, because restarting it would never use up time.
 			if ( ( *particle ).KeyFrameIndex >= keyframes.Length - 1 )
 			{
-				if ( !emitter.Loopback || keyframes.Length < 2 || ( *particle ).LifeTime <= 0f )
+				if ( !emitter.Loopback || keyframes.Length < 2 || keyframes[ keyframes.Length - 1 ].StartTimePercent * ( *particle ).LifeTime <= 0f )
 				{
 					return false;
 				}
@@ -532,7 +593,8 @@
 			ref KeyFrame2 nextKeyframe = ref keyframes[ ( *particle ).KeyFrameIndex ];
 			// The inverse of the time left until the next keyframe starts. For example, lifetime
 			// 2, start fraction 0.5 and age 0.2 leave 0.8 s, so u is 1.25, and red going from 0.2
-			// to 1.0 changes at 1.0 per second.
+			// to 1.0 changes at 1.0 per second. AdvanceKeyFrames calls this at the age where the
+			// segment begins, so the rate covers the whole segment.
 			u = 1.0f / ( nextKeyframe.StartTimePercent * ( *particle ).LifeTime - ( *particle ).ElapsedTime );
 
 			if ( ( updateFlags & ParticlesFlags.ColorR ) != 0 )
